The inventory space helpers on world objects only answer for the carrying limit as it stands now. GetMaxInventoryWeightIncludingBackpack can already say what the limit would be with a particular backpack, but GetAvailableInventorySpace, GetAmountOfEquipmentThatCanBeStored and HasInventorySpaceFor have no way to take that into account. Anyone wanting to know what would fit with a given backpack has to redo the subtraction, division and comparison by hand. Let callers optionally name a backpack in all three questions. Calls that name none must keep giving exactly the answers they give today.

The class has two notions of a weight limit. GetMaxInventoryWeight is the current one, and GetMaxInventoryWeightIncludingBackpack takes an Equipment and answers for the object as it would be with that backpack. The base version of the second simply returns the first, and Character overrides it, so the hypothetical limit is a real concept in the program. The three helpers that turn a limit into something useful never consult it: GetAvailableInventorySpace subtracts the container weight from GetMaxInventoryWeight, HasInventorySpaceFor does the same inside its comparison, and GetAmountOfEquipmentThatCanBeStored builds on the first.

The consequence is that the answer to "would this fit with that backpack" stops at the raw limit. A caller must fetch the container weight, subtract, and then repeat either the truncating division or the inclusive comparison. Those two details are easy to get subtly different: a strict comparison, or rounding instead of truncating, would disagree with the helpers at the boundary. The arithmetic belongs here, next to the rules it has to match.

I want each helper to accept a backpack, with the existing form passing none. I prefer a second signature over an optional parameter because the current signatures then stay exactly as they are, for instance for the cheat button, which clamps the result of GetAmountOfEquipmentThatCanBeStored for a single item. I also don't want the existing forms to switch to the backpack-aware limit themselves: that would change what they report on any object whose override answers differently, and they are meant to describe the present state.

The choice between the two limits should sit in one small private method. With a backpack it asks GetMaxInventoryWeightIncludingBackpack; with null it asks GetMaxInventoryWeight. I make that choice explicitly instead of passing null along to the virtual method, because an override may well assume it receives a real item, and whether it tolerates null would have to be checked in each one. This way the plain calls never reach the override, and they read the same limit as now.

Take a maximum of 50 with contents weighing 35. Today the available space is 15, an item weighing 4 can be stored 3 times, and a weight of 20 does not fit because 20 is not at most 15. Suppose an override reports a limit of 80 with a certain backpack. Naming that backpack gives 45 free, the division gives 11.25 and the cast 11, and the weight of 20 fits. Without a backpack the new lines still give 15, 3 and false.

The boundaries carry over. With the limit of 80 a weight of exactly 45 is accepted, since the comparison stays inclusive. An overloaded object still gets a negative figure: contents of 60 against 50 give -10, while the same contents against 80 give 20. Where a subclass does not override the backpack limit, naming a backpack changes nothing, which is worth stating on that method because it now feeds these answers.

One question needs a plain answer in the comments: whether the backpack's own weight counts. The helpers only compare against what the container currently holds, so a backpack that isn't in it yet contributes a higher limit but no weight. I leave that to the caller, who knows whether the item is being picked up or is already carried. Adding its weight automatically would count it twice in the second case. A caller picking one up can include its weight in the amount passed to HasInventorySpaceFor.

Tests should use a small subclass whose two limits differ, say 50 and 80, with contents of 35. They should pin 15, 3 and a refusal of 20 for the plain calls, then 45, 11 and acceptance of 20 with the backpack, plus the exact fit at 45. A second subclass overriding only GetMaxInventoryWeight should give identical answers both ways, and passing null should match the plain call.

@@ -161,6 +161,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// The maximum weight that would apply with the given backpack. Unless a subclass overrides
+    /// this, a backpack makes no difference.
+    /// </summary>
     public virtual float GetMaxInventoryWeightIncludingBackpack(Equipment includeBackpack)
     {
         return GetMaxInventoryWeight();
@@ -176,7 +180,24 @@
         return 0;
     }
 
+    // Null means no backpack is being considered, so overrides are never asked about a null one.
+    private float GetInventoryWeightLimit(Equipment includeBackpack)
+    {
+        return includeBackpack != null
+            ? GetMaxInventoryWeightIncludingBackpack(includeBackpack)
+            : GetMaxInventoryWeight();
+    }
+
     public float GetAvailableInventorySpace()
+    {
+        return GetAvailableInventorySpace(null);
+    }
+
+    /// <summary>
+    /// Free space as it would be with the given backpack, or as it is now when that is null. The
+    /// backpack's own weight only counts if it is already in the inventory.
+    /// </summary>
+    public float GetAvailableInventorySpace(Equipment includeBackpack)
     {
         EquipmentContainer container = GetInventory();
 
@@ -185,16 +206,30 @@
 
         // Can be negative when the contents weigh more than the maximum; a maximum of 50 with
         // contents of 35 leaves 15.
-        return GetMaxInventoryWeight() - container.GetWeight();
+        return GetInventoryWeightLimit(includeBackpack) - container.GetWeight();
     }
 
     public int GetAmountOfEquipmentThatCanBeStored(Equipment item)
     {
+        return GetAmountOfEquipmentThatCanBeStored(item, null);
+    }
+
+    public int GetAmountOfEquipmentThatCanBeStored(Equipment item, Equipment includeBackpack)
+    {
         // The cast truncates toward zero, so 15 free with an item weighing 4 gives 3.
-        return (int)(GetAvailableInventorySpace() / item.GetWeight());
+        return (int)(GetAvailableInventorySpace(includeBackpack) / item.GetWeight());
     }
 
     public bool HasInventorySpaceFor(float weight)
+    {
+        return HasInventorySpaceFor(weight, null);
+    }
+
+    /// <summary>
+    /// When the backpack is not in the inventory yet but will be, include its own weight in the
+    /// weight passed here.
+    /// </summary>
+    public bool HasInventorySpaceFor(float weight, Equipment includeBackpack)
     {
         EquipmentContainer container = GetInventory();
 
@@ -202,7 +237,7 @@
             return false;
 
         // The test is inclusive, so an item that exactly fills the remaining space fits.
-        return weight <= (GetMaxInventoryWeight() - container.GetWeight());
+        return weight <= (GetInventoryWeightLimit(includeBackpack) - container.GetWeight());
     }
 
     public virtual RenderTarget2D GetIcon()
